A ReceiveBuffer can report whether the message body was read (Success), but not whether the routing header was parsed. When the header offsets are inconsistent, or the router's own parse fails, RoutingInfo still returns a router, with whatever Source and Dest the failed parse left. A caller cannot tell a message that really has no destination from one whose header was damaged. Callers need a way to ask whether the routing header parsed cleanly. That lets them reject or log bad headers instead of routing on empty or partial addresses. Existing results must stay exactly as they are.

The constructor reads the message body through the message type's From method and keeps the ref result in `_success`, which `Success()` returns. Routing information is handled lazily. On the first call to `RoutingInfo()`, a `RoutableBuffer` is built over the snapshot `_msg`, its `RoutingInfo` buffer is turned into a fresh `TRouter`, and `ToFrom.From(internal3, ref s3)` parses it. Then Source and Dest are copied into the cached `_routingInfo`. The comment above that call says it plainly: the s3 result is not checked, and the fields are copied even after a failed parse.

So there are two ways a header goes wrong that nobody outside this class can detect. In the first, `routableBuffer.RoutingInfo` is null because the header offsets disagree. The router is then built from a null buffer, and the outcome depends on how that type copes with null. In the second, the buffer exists but `From` sets s3 to false. In both cases `RoutingInfo()` hands back a normal-looking router. One caller checks whether `RoutingInfo().Dest` is null or empty to decide how to route. A broken header that left Dest empty looks exactly like a message that was meant to have no destination.

Take an example. The body parses and `_success` is true, but the routing buffer is truncated, so `From` leaves Source and Dest empty and sets s3 to false. Today `Success()` returns true, `RoutingInfo().Dest` is empty, and the caller treats the message as locally addressed. There is no signal anywhere. If instead `routableBuffer.RoutingInfo` is null and the router type quietly accepts null, s3 may even stay true. The failure then leaves no trace, not even inside the class.

What I want is a separate, explicit answer to "did the routing header parse?", next to the existing `Success()`. I keep it separate rather than folding it into `_success` for two reasons. `Success()` is read by many callers right after construction, before routing is touched. It is also computed eagerly in the constructor, while routing is parsed lazily. Folding the two together would change what `Success()` returns for existing messages and would force the routing parse into the constructor. That changes when work happens and what every current caller sees. I also leave the copying behaviour alone: the fields are still copied after a failed parse, so `RoutingInfo()`, `Source()` and `Dest()` return exactly what they return today.

The state needs one more private bool beside `_gotRoutingInfo`. It is set in the same place and under the same one-time guard, so it is cached together with the router and later calls agree with the first. The value is `s3 && b != null`. A null routing buffer counts as a failure whatever `From` reports, because the parse then had nothing to read. This keeps the new answer from depending on how a given `TRouter` treats null.

The public method is `RoutingInfoSuccess()`. It calls `RoutingInfo()` first and then returns the stored flag, so it works whether or not the caller has already asked for the routing info. It does not need a second lazy path, and it cannot report a stale false before the parse has run. Naming it after `RoutingInfo` and `Success` keeps it next to both in callers' minds. It is a method rather than a property, matching the existing `Success()`, `Source()` and `Dest()`.

Comments need mending where the change makes them misleading. The remark that s3 is not checked is no longer true: it is now recorded, though still not acted on. I reword it to say the fields are still copied and the outcome is kept. The `Success()` summary just says "Returns true if successful", which now reads as if it covers everything. I narrow it to the message body and point to the new method. The class summary gets a short remark that body and routing success are reported separately.

Under the new code, the truncated-header example gives `Success()` true, `RoutingInfo().Dest` empty exactly as before, and `RoutingInfoSuccess()` false. The caller can now choose to drop or log the message. For a well-formed message, `From` keeps s3 true and `b` is non-null, so `RoutingInfoSuccess()` is true and nothing else differs. When the offsets are inconsistent and `b` is null, `RoutingInfoSuccess()` is false even if the router's `From` tolerated the null input.

Edge cases are few. Calling `RoutingInfoSuccess()` before `RoutingInfo()` triggers the parse once. Calling them in either order afterwards returns the cached results. An exception thrown inside the routing parse propagates as it does today, and `_gotRoutingInfo` stays false, so the next call retries the parse. The new flag is only read after a completed parse, so it never reports a half-finished state. Reflection on `ProtocolVersion`, `Source` and `Dest` is untouched.

Tests should cover three things. A well-formed routable message must give both success answers true with Source and Dest unchanged. A message whose routing section fails to parse must give `Success()` true and `RoutingInfoSuccess()` false, while `RoutingInfo()` still returns the copied fields. Calling `RoutingInfoSuccess()` before and after `RoutingInfo()` must give the same value, and the same router instance must be returned each time.

@@ -7,6 +7,11 @@
     /// Coordinates a message with its routable header.
     /// The TRouter that comes from the message contains a RoutingInfo instance.
     /// </summary>
+    /// <remarks>
+    /// Reading the message body and parsing the routing header are reported separately:
+    /// <see cref="Success"/> covers the body, and <see cref="RoutingInfoSuccess"/> covers the
+    /// routing header.
+    /// </remarks>
     /// <typeparam name="TMessage">The message type.</typeparam>
     /// <typeparam name="TRouter">The router interface.</typeparam>
     public sealed class ReceiveBuffer<TMessage, TRouter>
@@ -15,6 +20,7 @@
         private readonly TRouter _routingInfo;
         private readonly ProtocolBuffer _msg;
         private bool _gotRoutingInfo;
+        private bool _routingInfoSuccess;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReceiveBuffer{TMessage, TRouter}"/> class.
@@ -84,8 +90,12 @@
                 ProtocolBuffer b = routableBuffer.RoutingInfo;
                 TRouter internal3 = (TRouter)Activator.CreateInstance(typeof(TRouter), b);
                 bool s3 = true;
-                // The s3 result is not checked. The fields are copied even after a failed parse.
+                // The fields are still copied even after a failed parse. The outcome is kept so
+                // that callers can ask for it through RoutingInfoSuccess.
                 ToFrom.From(internal3, ref s3);
+                // A null routing buffer means the header offsets were inconsistent, which counts
+                // as a failed parse even when From reports success.
+                _routingInfoSuccess = s3 && b != null;
 
                 string source = ReflectProperty<string, TRouter>.Get(internal3, "Source");
                 ReflectProperty<string, TRouter>.Set(_routingInfo, "Source", source);
@@ -119,12 +129,27 @@
         }
 
         /// <summary>
-        /// Returns true if successful.
+        /// Returns true if the message body was read successfully.
+        /// This does not cover the routing header; see <see cref="RoutingInfoSuccess"/>.
         /// </summary>
         /// <returns>True when successful.</returns>
         public bool Success()
         {
             return _success;
         }
+
+        /// <summary>
+        /// Returns true if the routing header was parsed successfully.
+        /// </summary>
+        /// <remarks>
+        /// This parses the routing information on first use, in the same way as
+        /// <see cref="RoutingInfo"/>, and the result is cached with it.
+        /// </remarks>
+        /// <returns>True when the routing header was parsed.</returns>
+        public bool RoutingInfoSuccess()
+        {
+            RoutingInfo();
+            return _routingInfoSuccess;
+        }
     }
 }
